EdemStatus raises change notifications so listeners can follow a unit without polling, but several values change silently. Stepping the configuration forward never announces the new state. Nothing announces that the unit has become configured, that a static, dynamic or version response is now held, that the module's protocol version is confirmed bad, or that the receiver list was rebuilt. Replacing the configuration object announces only Edem, although Name, Serial and Model change with it. Listeners are left showing stale values. Each of these should be announced when it changes, with existing notifications and their order kept.

The class promises that a listener can follow a unit through property names, and most setters honour that. The problem lies in values computed from something else. Whoever stores the underlying value announces that value and forgets the ones that depend on it, so the computed property reads correctly when asked but nobody is told to ask.

The clearest case is the configuration state machine. The ConfigureMachineState setter goes through SetNotifiableField, but MoveToNextConfigureMachineState increments the backing field directly. A listener therefore hears about a reset to ConfigurationStart and about direct assignments, yet hears nothing while the unit walks forward through its steps. The same property is sometimes announced and sometimes not, which is worse for a listener than never being announced, because it looks as if it works.

IsConfigured sits on top of that. It is true exactly when the state is ConfigurationComplete, and no path announces it. Even a direct assignment of ConfigurationComplete raises only the state's own name. Anyone interested in the simple question of whether the unit is configured has to know which other property to watch and repeat the comparison.

The three Update methods have a similar gap. UpdateStaticStatus announces MatrixFwVersion and BootTime, but not HasStaticStatus, which its own comment says turns false on null. UpdateDynamicStatus announces PostStatus and MatrixName, but neither HasDynamicStatus nor Receivers, although it rebuilds the receivers first precisely so that listeners find the new ones. UpdateDacssVersion announces DacssVersion, but neither HasDacssVersion nor IsConfirmedBadDacssProtocolVersion, the two properties its comment says use the stored response.

The last gap is the Edem setter. Name, Serial and Model have their own property name constants, and they read from the configuration object. Swapping that object changes all three at once, and only Edem is announced.

For the state machine I send the step through the ConfigureMachineState property instead of raising a notification by hand inside MoveToNextConfigureMachineState. Then a single setter decides what is announced, and ResetMachineState, direct assignments and forward steps all behave alike. The setter notes IsConfigured before storing, stores, and raises IsConfigured only if the answer differs. The check that holds the machine at ConfigurationComplete stays, so a further call there still does nothing.

Take a unit in ConfigurationCompleting and call MoveToNextConfigureMachineState. At present the field becomes ConfigurationComplete and no notification goes out. Afterwards the state is the same, but the listener receives ConfigureMachineState and then IsConfigured. From SetSampling the step still leads to ConfigurationCompleting, and only ConfigureMachineState is raised, because IsConfigured is false before and after. Resetting a configured unit raises both, as IsConfigured goes from true to false.

For the boolean properties I compare before and after rather than raising them on every call. Status responses probably arrive repeatedly during a connection, and a flag that stays true is not news. When the first static response arrives, the present code raises MatrixFwVersion and BootTime; the new code raises those two in the same order and then HasStaticStatus. A second response raises only the first two. Storing null afterwards raises HasStaticStatus again, since it has gone back to false. The existing names come first each time, so a listener that already depends on their order is undisturbed.

The version response needs two separate comparisons, because the two answers can move independently. With nothing stored, a first version of 0.1.0 raises DacssVersion and HasDacssVersion; the version is known and good, so the bad-version property stays false and silent. A later 0.1.1 raises DacssVersion and IsConfirmedBadDacssProtocolVersion, while HasDacssVersion stays true. A first version of 1.0.0 raises all three. Folding these into one condition would get at least one of those cases wrong.

Receivers is different, because the list object itself is kept and only its contents are replaced. A before-and-after comparison of the reference would always say nothing happened, and comparing contents would need a snapshot for little benefit. I announce Receivers whenever a real response has been stored, after the rebuild, so a handler reads the new entries. A null response does not rebuild the list, so it does not announce it. One limit remains: a listener that ignores a notification when it gets back the same reference will not refresh, and changing the list type to solve that would affect every user of the property.

In the Edem setter I keep the previous reference and look at the field after SetNotifiableField has run, rather than comparing with the incoming value. That helper probably skips the assignment when it considers the two equal, and in that case nothing has been replaced and nothing should be announced. When a unit named East with serial 17 is replaced by one named West with serial 9, the present code raises Edem only, so a label bound to Name keeps saying East. The new code raises Edem, then Name, Serial and Model. I raise all three on any replacement, even if one happens to match, because a redundant refresh is harmless. If the new object is null I raise none of them, since those getters dereference the object and a handler reading Name would fail.

The consequence that deserves most care is that forward steps now run handlers synchronously. The transformer reads units' state and feeds them dynamic responses, and it probably drives these steps too. Any handler on ConfigureMachineState that itself moves the machine should be checked, as should any caller that holds a lock while stepping. A reset through the same property already runs handlers in this way, so this is not a new kind of call, only a more frequent one. If a handler advances the state from inside the notification, IsConfigured may be announced twice, but both times a read gives the current answer.

I considered leaving MoveToNextConfigureMachineState silent and raising only IsConfigured when it reaches the end. That would be the more cautious choice, but it would keep the inconsistency that makes ConfigureMachineState unreliable to watch, so I prefer one rule for every path. The comments that describe the silent step have to change with it, both on the method and on ResetMachineState, which currently explains itself by contrast. The new names also join the existing property name constants, so listeners can compare against them in the usual way.

Tests should record the property names raised and pin their sequence. I would cover each Update method with a first response, a replacement and null; the version sequence of 0.1.0 followed by 0.1.1; a walk from ConfigurationStart to ConfigurationComplete that yields six state notifications and a single IsConfigured; a further step at the end that yields nothing; and a configuration object that is replaced, set to the same instance, and set to null. A handler that reads Receivers when it is announced should see the entries of the response just stored.

@@ -48,6 +48,12 @@
         public const string PropNameName = "Name";
         public const string PropNameModel = "Model";
         public const string PropNameSerial = "Serial";
+        public const string PropNameHasStaticStatus = "HasStaticStatus";
+        public const string PropNameHasDynamicStatus = "HasDynamicStatus";
+        public const string PropNameReceivers = "Receivers";
+        public const string PropNameHasDacssVersion = "HasDacssVersion";
+        public const string PropNameIsConfirmedBadDacssProtocolVersion = "IsConfirmedBadDacssProtocolVersion";
+        public const string PropNameIsConfigured = "IsConfigured";
         #endregion
 
         // Property Backing Fields
@@ -93,14 +99,22 @@
         }
         private EDemRspGetMatrixStaticStatus edmStaticStatus;
         /// <summary>
-        /// Replaces the cached response and notifies both derived properties. Passing null makes
-        /// HasStaticStatus false and both properties read 0 again.
+        /// Replaces the cached response and notifies both properties read from it. Passing null
+        /// makes HasStaticStatus false and both properties read 0 again. HasStaticStatus itself is
+        /// announced only when it changes, so a response that replaces an earlier one raises no
+        /// notification for it.
         /// </summary>
         public void UpdateStaticStatus(EDemRspGetMatrixStaticStatus status)
         {
+            bool hadStaticStatus = HasStaticStatus;
             edmStaticStatus = status;
             OnPropertyChanged("MatrixFwVersion");
             OnPropertyChanged("BootTime");
+
+            if (hadStaticStatus != HasStaticStatus)
+            {
+                OnPropertyChanged(PropNameHasStaticStatus);
+            }
         }
         public uint MatrixFwVersion
         {
@@ -125,14 +139,27 @@
         private EDemRspGetMatrixDynamicStatus edmDynamicStatus;
         /// <summary>
         /// The receivers are rebuilt before the notifications are raised, so listeners reacting to
-        /// them already see the new Receivers list.
+        /// them already see the new Receivers list. HasDynamicStatus is announced only when it
+        /// changes.
         /// </summary>
         public void UpdateDynamicStatus(EDemRspGetMatrixDynamicStatus status)
         {
+            bool hadDynamicStatus = HasDynamicStatus;
             edmDynamicStatus = status;
             annotateRxInformation();
             OnPropertyChanged("PostStatus");
             OnPropertyChanged("MatrixName");
+
+            // A null response does not rebuild the list, so there is nothing to announce then.
+            if (HasDynamicStatus)
+            {
+                OnPropertyChanged(PropNameReceivers);
+            }
+
+            if (hadDynamicStatus != HasDynamicStatus)
+            {
+                OnPropertyChanged(PropNameHasDynamicStatus);
+            }
         }
         public uint PostStatus
         {
@@ -179,12 +206,26 @@
         private MxRspGetDacssVersion dacssVersion;
         /// <summary>
         /// Stores the version response used by IsConfirmedBadDacssProtocolVersion and
-        /// HasDacssVersion.
+        /// HasDacssVersion. Each of those two is announced only when its own value changes. For
+        /// example, a first version of 0.1.0 announces HasDacssVersion alone, and a later 0.1.1
+        /// announces IsConfirmedBadDacssProtocolVersion alone.
         /// </summary>
         public void UpdateDacssVersion(MxRspGetDacssVersion dacssVersion)
         {
+            bool hadDacssVersion = HasDacssVersion;
+            bool wasConfirmedBad = IsConfirmedBadDacssProtocolVersion;
             this.dacssVersion = dacssVersion;
             OnPropertyChanged("DacssVersion");
+
+            if (hadDacssVersion != HasDacssVersion)
+            {
+                OnPropertyChanged(PropNameHasDacssVersion);
+            }
+
+            if (wasConfirmedBad != IsConfirmedBadDacssProtocolVersion)
+            {
+                OnPropertyChanged(PropNameIsConfirmedBadDacssProtocolVersion);
+            }
         }
         public MxRspGetDacssVersion DacssVersion{
             get { return dacssVersion; }
@@ -240,7 +281,20 @@
         public ConfigEdem Edem
         {
             get { return edem; }
-            set { SetNotifiableField(ref edem, value, PropNameEdem); }
+            set
+            {
+                ConfigEdem previousEdem = edem;
+                SetNotifiableField(ref edem, value, PropNameEdem);
+
+                // Name, Serial and Model are read from the edem object, so they change along with
+                // it. They cannot be read while it is null, so they are not announced then.
+                if ((edem != null) && !ReferenceEquals(previousEdem, edem))
+                {
+                    OnPropertyChanged(PropNameName);
+                    OnPropertyChanged(PropNameSerial);
+                    OnPropertyChanged(PropNameModel);
+                }
+            }
         }
 
         public List<ImplantStatus> Implants
@@ -338,7 +392,18 @@
 
         public ConfigureMachineStates ConfigureMachineState
         {
-            set { SetNotifiableField(ref configureMachineState, value, PropNameConfigureMachineState); }
+            set
+            {
+                // IsConfigured is derived from this state, so it is captured before the new state
+                // is stored and announced only if it differs afterwards.
+                bool wasConfigured = IsConfigured;
+                SetNotifiableField(ref configureMachineState, value, PropNameConfigureMachineState);
+
+                if (wasConfigured != IsConfigured)
+                {
+                    OnPropertyChanged(PropNameIsConfigured);
+                }
+            }
             get { return configureMachineState; }
         }
         /// <summary>
@@ -356,14 +421,18 @@
             set { SetNotifiableField(ref haveStatus, value, PropNameHaveStatus); }
         }
 
+        /// <summary>
+        /// True only in the last configuration step. The ConfigureMachineState setter raises the
+        /// notification for this property.
+        /// </summary>
         public bool IsConfigured
         {
             get { return ((ConfigureMachineState == ConfigureMachineStates.ConfigurationComplete)); }
         }
 
         /// <summary>
-        /// Goes through the property, so unlike MoveToNextConfigureMachineState it raises a
-        /// ConfigureMachineState notification.
+        /// Goes through the property, so it raises a ConfigureMachineState notification, and one
+        /// for IsConfigured if the unit was configured before.
         /// </summary>
         public void ResetMachineState()
         {
@@ -395,13 +464,15 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so no change notification is raised. For example, SetSampling
-        /// moves to ConfigurationCompleting, and ConfigurationComplete stays where it is.
+        /// Goes through the property, so every step raises a ConfigureMachineState notification and
+        /// the last one also raises IsConfigured. For example, SetSampling moves to
+        /// ConfigurationCompleting, and ConfigurationComplete stays where it is without any
+        /// notification.
         /// </summary>
         public void MoveToNextConfigureMachineState()
         {
             if (configureMachineState != ConfigureMachineStates.ConfigurationComplete)
-                configureMachineState++;
+                ConfigureMachineState = configureMachineState + 1;
         }
         #endregion
 
